The update package import dialog takes only one .pack file at a time. An update that comes as several packages has to be picked and imported one by one, with a prompt after each. Let the user select several packages in the file picker and import them all with one press of the import button. The box should show the chosen paths separated by a vertical bar. If any path is wrong, nothing should be imported. If some of several packages fail, the others should still go in and the user should be told which failed. Importing a single package must behave as it does today.

The limit to one package comes from two places. The picker is opened with Multiselect set to false and only FileName goes into buttonEditUpPack. The import handler then treats the whole trimmed text of that box as one path. Turning on multiple selection alone would achieve nothing, because only one name would ever be stored and read back. Both ends have to agree on how a list of paths sits in the text box.

I keep the text box as the place where the selection lives, rather than holding an array in a field beside it. The handler reads the path from the box's text today, so a path placed there by any means is what gets imported. A separate field could drift from what the user sees. The cost is that I need a separator. A semicolon or comma is legal in a Windows file name, so a single package whose name contains one would stop working. A vertical bar cannot appear in a Windows path, so every single path accepted now still comes through whole. I name it once as a constant, since joining and splitting must use the same character.

Take the text C:\in\MOD_A.pack|C:\in\MOD_B.pack. Under the present lines File.Exists is asked about that entire string, returns false, and the user gets the prompt to select the correct package file. Under the new lines the text splits into two paths, each is checked, and both are imported in that order with one success prompt at the end. With plain C:\in\MOD_A.pack the split gives one element, equal to the old trimmed text, and the outcome is the same as now.

Empty input needs no special branch. Splitting an empty string yields one empty element, File.Exists is false for it, and the same prompt appears. I deliberately do not drop empty entries: a trailing bar produces an empty last path and is refused, like any other mistyped path. Each element is trimmed separately, so spaces around the bar are harmless.

All paths are checked before the first import starts. The present check stops before any copy is made, and I want that to hold for the list as well. If I checked each path just before importing it, a typo in the third one would leave two packages installed and then show a message that reads as though nothing had happened. The check cannot rule out a file vanishing afterwards, but that ends up in the existing catch block.

The copy and unpack work moves into a method that takes one path and returns whether it succeeded. The try and catch stay around each package, so one that throws is logged as before and the next still gets its turn. Stopping at the first failure would be simpler, but the packages are separate files under their own names, and I see no reason for a broken one to hold back the rest. The success prompt has to leave the try block, otherwise it would pop up once per package.

Failure reporting needs some care. Today an import that throws is logged and the user simply sees no success prompt. For one package I leave that alone. For several, silence would be misleading, since some may be in place and others not, so the dialog lists the file names that failed. If MOD_A imports and MOD_B throws, the message names MOD_B.pack and no success prompt appears. A name that matches no keyword still counts as a success, as it does now, and the comment saying so moves along with the prompt.

The main form creates this dialog with the parameterless constructor, which is untouched. Tests should pin down that a single path gives exactly one success prompt, that two good paths also give exactly one, that one bad path among good ones leads to the select prompt with nothing copied, and that a throwing package in the middle does not stop the one after it. A single throwing package should still show nothing. The description at the top of the source speaks of one package, so I bring it into line.

@@ -1,6 +1,7 @@
 /*
- * Dialog for importing a .pack update package and for toggling the auto-update setting. The chosen
- * package is copied into the current package folder under its own name plus the configured suffix.
+ * Dialog for importing one or more .pack update packages and for toggling the auto-update setting.
+ * Each chosen package is copied into the current package folder under its own name plus the
+ * configured suffix.
  * It is then unpacked by name: names containing MOD or DDC_VM go to a folder of that name under
  * the package path, and names containing html go to the HTML path. A name that matches more than
  * one keyword is unpacked once per match. The checkbox writes straight to the shared SysInfo
@@ -19,6 +20,9 @@
 {
     public partial class ModUpdate : DevExpress.XtraEditors.XtraForm
     {
+        // Separates the package paths in the text box; it can not occur in a Windows path.
+        private const char PackSeparator = '|';
+
         public ModUpdate()
         {
             InitializeComponent();
@@ -34,24 +38,46 @@
         {
             OpenFileDialog OpenFileDlg = new OpenFileDialog();
             OpenFileDlg.RestoreDirectory = true;
-            OpenFileDlg.Multiselect = false;
+            OpenFileDlg.Multiselect = true;
             OpenFileDlg.Filter = LanguageHelper.Globalization("package file") + "(*.pack)|*.pack";
             if (OpenFileDlg.ShowDialog() == DialogResult.OK)
             {
-                this.buttonEditUpPack.Text = OpenFileDlg.FileName;
+                this.buttonEditUpPack.Text = string.Join(PackSeparator.ToString(), OpenFileDlg.FileNames);
             }
         }
 
         private void simpleButtonPackImport_Click(object sender, EventArgs e)
         {
-            string packfilename = this.buttonEditUpPack.Text.Trim();
+            string[] packfilenames = this.buttonEditUpPack.Text.Split(PackSeparator);
             // An empty or mistyped path fails this check, so the import stops with a prompt before
-            // any copy.
-            if (!File.Exists(packfilename))
+            // any copy, even if the other paths are fine.
+            for (int i = 0; i < packfilenames.Length; i++)
             {
-                AlnoTor.Show("Please select the correct update package file!");
-                return;
+                packfilenames[i] = packfilenames[i].Trim();
+                if (!File.Exists(packfilenames[i]))
+                {
+                    AlnoTor.Show("Please select the correct update package file!");
+                    return;
+                }
             }
+
+            string failed = "";
+            foreach (string packfilename in packfilenames)
+            {
+                if (!ImportPack(packfilename))
+                    failed += "\r\n" + Path.GetFileName(packfilename);
+            }
+
+            // The success prompt is shown even when a name matched no keyword, in which case that
+            // package is only copied. A single failed package is only logged.
+            if (failed.Length == 0)
+                AlnoTor.Show("Import successful\u200B", "System Prompt", MessageBoxButtons.OK);
+            else if (packfilenames.Length > 1)
+                AlnoTor.Show("Import failed:" + failed, "System Prompt", MessageBoxButtons.OK);
+        }
+
+        private bool ImportPack(string packfilename)
+        {
             try
             {
                 string file = Path.GetFileNameWithoutExtension(packfilename);
@@ -92,15 +118,13 @@
                     LibHelper.UnpackFile2Path(targetpath2, targetfile, SysInfo.GetInstance().GetTmpPath(false));
                 }
 
-                // The success prompt is shown even when the name matched no keyword, in which case
-                // the package is only copied.
-                AlnoTor.Show("Import successful\u200B", "System Prompt", MessageBoxButtons.OK);
+                return true;
             }
             catch (Exception ex)
             {
-                // Errors are only logged, so a failed import shows no success prompt.
+                // Errors are logged here, so the remaining packages can still be imported.
                 LogHelper.Error(typeof(ModUpdate), ex, "", "Error");
-                return;
+                return false;
             }
         }
 
